Delete functions can only ever remove one object. A derived function that lifts the single-object restriction gets a NotSupportedException as soon as a collection is passed in, so users have to delete a long selection entry by entry. Deleting several objects should work for functions that opt in: every object is checked first, one refusal stops the whole selection and all refusals are reported together, and a single question covers everything. The question should be wordable separately for several objects, and long selections must stay readable in the dialogs. Functions that do not opt in remain limited to one object.

The collection overload of Call has one statement, and it throws NotSupportedException. It is also sealed, so a derived class cannot supply what is missing. The constructor sets RestrictToSingleObject to true, and its comment gives the reason: the collection overload always throws. The restriction is therefore a consequence of a gap here, not a rule about deletion. A derived function could set the property to false, but it would gain nothing except an exception.

I keep RestrictToSingleObject = true in the constructor. Existing functions were written with one object in mind, and their question texts probably read that way. Widening them all at once would change what their users see. A derived constructor can set the property to false once its author has looked at the wording. The comment has to change with this, because its stated reason stops being true.

I also keep the overload sealed. The order of the steps is the part that should not vary between functions: the facade rule, then the confirmers, then the question, then the deletion. What a derived class may reasonably want to vary is the question and the way the objects are deleted, so those two steps become virtual methods of their own. That gives room for adaptation without letting somebody skip a check by accident.

A collection holding exactly one object goes to the single-object Call. That method is virtual, so a derived class may have its own version, and a user who marks one row should not meet different behaviour because the selection arrived as a list. An empty collection returns at once, since there is nothing to ask about and an empty question would only confuse. I copy the sequence into a list first, because it is counted and walked several times.

For two or more objects I have to decide what a refusal means. One option is to drop the refused objects and delete the rest. I decide against it: the user marked a set, and silently or half-silently deleting part of it is hard to undo and hard to explain. So one refusal stops the whole selection before anything is deleted. The user can then unmark the refused entries and try again.

That only works if the refusals are reported completely. Stopping at the first one would make the user go round once per blocked object. The facade rule is therefore applied to all objects, and each refused one contributes an entry made of the object and its text from GetMessageTextNotDeletable. The object has to be in front, because a function may well return the same sentence for every object, and three identical sentences say nothing about which rows are meant.

For the confirmers I reuse CheckExtendedDeletionConfirmations per object instead of writing a second loop over the plugins. It returns false on refusal and leaves its reasons in _deletionConfirmationDetails, so right after a refusal the field describes exactly that object. I read it there, trim the trailing line break and put the object in front. At the end the field receives the combined text, which is what ShowMessageNotSuccessfulExtendDeletionConfirmations is meant to display. The cost is that the confirmers are fetched once per object. For a hand-made selection that should not matter.

The question needs thought, because QuestionText is a format string whose placeholder is intended for one object. Asking once per object would be the least work, but twenty dialogs for twenty rows is the very tedium this is meant to remove. So there is one question for everything. A new optional property, QuestionTextMultiple, takes the number of objects as {0} and their names as {1}. When it is null, QuestionText is formatted with the list of names in place of the single object.

Take a function with the restriction lifted, QuestionText "Delete {0}?" and two objects that print as Alpha and Beta. Under the present lines the call ends in NotSupportedException and no dialog comes up from this method. Under the new lines, if no check refuses, the user sees "Delete Alpha", a line break and "Beta?", with the No button preselected as in the single question. With QuestionTextMultiple set to "Delete {0} entries?" the same selection gives "Delete 2 entries?".

A message box does not scroll, so a selection of a few hundred rows would push the buttons off the screen. I cap every list at ten entries and close it with the number left out. Twelve objects give ten names and then "... (+2)"; exactly ten give ten names and no extra line. The marker uses only digits and punctuation, so it needs no translated resource. The same helper serves the refusals and the question, because all of them can grow equally long.

For the deletion itself there are two shapes: one transaction around all objects, or one per object. I go through the existing Delete for each object. Delete is virtual, so a derived class that deletes in its own way keeps being respected, and each object gets its own run of the repeater with its own retry question. The price is that the set is not atomic. If the third deletion fails for good, the first two are already gone. The method is virtual and its comment says this plainly, so a function that needs all or nothing can replace it.

What happens after a user declines a retry depends on the repeater, and that still has to be checked. If Start throws in that case, the loop ends and the remaining objects stay. If it returns quietly, the loop goes on to the next object. Both are defensible, since every object was confirmed and stands alone, and I do not want to swallow an exception here merely to force one of the two.

A derived class that overrides only the single-object confirmation and never sets QuestionText would run into a null format string if it opted in without giving QuestionTextMultiple. That is a matter of writing the opting-in function properly, and it cannot affect a function that stays restricted. Whether the base class applies Handle to every selected object before calling the collection overload is likewise something to confirm. The facade rule and the confirmers run here for every object in any case.

Tests should drive the collection overload with a fake facade, a fake repeater and an overridden confirmation, since message boxes are awkward in a test run. Worth pinning down are that an empty collection deletes nothing, that a single element reaches the single-object Call, that two accepted objects are deleted in the given order after one confirmation, and that a declined confirmation deletes nothing. The refusal branches open a dialog, so they need a manual look: one refused object among three must leave all three in place. The boundary between ten and eleven entries deserves a look as well.

@@ -19,14 +19,17 @@
         /// <summary> Enthält Details zu den fehlgeschlagenen Löschbestätigungen. </summary>
         private string _deletionConfirmationDetails = string.Empty;
 
+        /// <summary> Höchstzahl der Einträge, die ein Dialog einzeln auflistet. </summary>
+        private const int MaxListedEntries = 10;
+
         #endregion
 
         #region Konstruktion
 
         protected TemplatePluginContextFunctionDelete()
         {
-            // By default only one object is allowed, because the collection overload of Call
-            // always throws.
+            // By default only one object is allowed. Derived functions whose texts also suit
+            // several objects can set this to false in their own constructor.
             RestrictToSingleObject = true;
             CaptionSingular = Resources.MenuCaption;
             Category = ContextFunctionCategory.Delete;
@@ -54,6 +57,9 @@
         /// <summary> Fragetext. </summary>
         protected string QuestionText { get; set; }
 
+        /// <summary> Fragetext für mehrere Objekte. {0} erhält die Anzahl, {1} die Auflistung der Objekte. Ohne Angabe wird QuestionText mit der Auflistung verwendet. </summary>
+        protected string QuestionTextMultiple { get; set; }
+
         #endregion
 
         #region benötigte Plugins
@@ -70,11 +76,44 @@
 
         #region Methoden
 
-        /// <summary> Ausführen. </summary>
-        /// <exception cref="NotSupportedException"> Wird immer ausgelöst, da #TemplatePluginContextFunctionDelete nur eine Call-Methode bereitstellt, die ein einzelnes Objekt entgegennimmt. </exception>
+        /// <summary> Ausführen für mehrere Objekte. Gelöscht wird nur, wenn alle Objekte gelöscht werden dürfen und die gemeinsame Abfrage bestätigt wird. </summary>
         protected sealed override void Call(IEnumerable<TObject> objs)
         {
-            throw new NotSupportedException();
+            var objects = objs.ToList();
+            if (objects.Count == 0)
+            {
+                return;
+            }
+
+            if (objects.Count == 1)
+            {
+                // A selection of one keeps the texts and overrides of the single-object path.
+                Call(objects[0]);
+                return;
+            }
+
+            // One refused object stops the whole selection. All refusals are collected first, so
+            // the user sees every blocked object at once.
+            var refusals = objects.Where(obj => !PluginModelFacade.ExecuteAllowDeletePredicate(obj))
+                                  .Select(obj => string.Format("{0}: {1}", obj, GetMessageTextNotDeletable(obj)))
+                                  .ToList();
+            if (refusals.Count > 0)
+            {
+                MessageBox.Show(JoinEntries(refusals), CaptionSingular.TrimEnd('.'),
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!CheckExtendedDeletionConfirmationsOfAll(objects))
+            {
+                ShowMessageNotSuccessfulExtendDeletionConfirmations();
+                return;
+            }
+
+            if (ConfirmDeletionOfAll(objects))
+            {
+                DeleteAll(objects);
+            }
         }
 
         /// <summary> Ausführen. </summary>
@@ -135,6 +174,38 @@
         {
             // QuestionText is a format string. {0} receives the object.
             string question = string.Format(QuestionText, obj);
+            return DialogResult.Yes == MessageBox.Show(question, QuestionCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary> Überprüft die erweiterten Löschbestätigungen für alle Objekte und sammelt die Ablehnungen. </summary>
+        /// <returns> True, wenn kein Objekt abgelehnt wurde, ansonsten false. </returns>
+        private bool CheckExtendedDeletionConfirmationsOfAll(IEnumerable<TObject> objs)
+        {
+            var refusals = new List<string>();
+            foreach (var obj in objs)
+            {
+                if (!CheckExtendedDeletionConfirmations(obj))
+                {
+                    // Right after a refusal the field holds the reasons for exactly this object.
+                    refusals.Add(string.Format("{0}: {1}", obj, _deletionConfirmationDetails.TrimEnd()));
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                _deletionConfirmationDetails = JoinEntries(refusals);
+            }
+            return refusals.Count == 0;
+        }
+
+        /// <summary> Fragt einmalig nach Bestätigung des Löschvorgangs für mehrere Objekte. </summary>
+        protected virtual bool ConfirmDeletionOfAll(ICollection<TObject> objs)
+        {
+            var names = JoinEntries(objs.Select(obj => obj.ToString()).ToList());
+            string question = QuestionTextMultiple == null
+                ? string.Format(QuestionText, names)
+                : string.Format(QuestionTextMultiple, objs.Count, names);
             return DialogResult.Yes == MessageBox.Show(question, QuestionCaption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
@@ -160,6 +231,19 @@
             repeater.Start(() => PluginModelFacade.Delete(obj));
         }
 
+        /// <summary>
+        ///     Löscht die Objekte nacheinander, jedes über Delete und damit mit eigener
+        ///     Wiederholungsabfrage. Bereits gelöschte Objekte bleiben gelöscht, wenn ein späteres
+        ///     fehlschlägt. Wer alles oder nichts löschen muss, überschreibt diese Methode.
+        /// </summary>
+        protected virtual void DeleteAll(ICollection<TObject> objs)
+        {
+            foreach (var obj in objs)
+            {
+                Delete(obj);
+            }
+        }
+
         /// <summary> Liefert die Text für den anzuzeigenden Dialog, wenn das Objekt nicht gelöscht werden kann. </summary>
         protected virtual string GetMessageTextNotDeletable(TObject obj)
         {
@@ -184,6 +268,16 @@
             return Kernel.GetPlugins<IPluginDeletionConfirmer<TObject>>().ToList();
         }
 
+        /// <summary> Listet Einträge zeilenweise auf und kürzt lange Listen, damit der Dialog bedienbar bleibt. </summary>
+        private static string JoinEntries(ICollection<string> entries)
+        {
+            var text = string.Join(Environment.NewLine, entries.Take(MaxListedEntries));
+            var omitted = entries.Count - MaxListedEntries;
+            return omitted > 0
+                ? text + Environment.NewLine + string.Format("... (+{0})", omitted)
+                : text;
+        }
+
         #endregion
     }
 }
